The model tests cover only one happy path per area, and several behaviours that the app relies on are left unpinned. The installation source is tested with one line-break style only, and never for a later write replacing an earlier one. The instance id test never checks that the start after a reset gets a genuinely new id that later starts then keep. The database tests never reopen an unencrypted file with a second repository, never try a wrong password, and never clear a file while keeping it. These cases should be covered so that a regression in any of them fails a test.

The file tests four areas through an AppFolder, where each Start builds a fresh composition root over the same files. Each area has one to three tests, and each test follows the most obvious path. I want to widen coverage where the existing tests stop short. I will keep every current assertion, and I will use only the calls the file already makes.

Start with the installation source. The first test writes "store\r\n" and expects "store" back from the next start. That is one input. If the reading side trimmed exactly the "\r\n" pair, or only a single trailing break, the test would still pass. A source file ending in a bare "\n", or carrying a doubled break, would then come back with junk in it. I will turn the fact into a theory over "store\r\n", "store\n" and "store\r\n\r\n". All three must read back as "store". Today "store\n" is never exercised. Under the theory it must give "store", like the other two. I keep the CRLF case, so the existing check stays as it is.

I avoid inputs with leading spaces or tabs. The test is named "trimmed", but nothing in these lines says whether leading whitespace counts. A line-break-only set pins what the current comment already promises, "a trailing line break, which must be gone", and nothing more. I reword that comment to the plural, because the theory now passes more than one break.

The second gap in that class is overwriting. Nothing shows that a second WriteInstallationSource replaces the first rather than being ignored or appended. I will write "store" from one start and "web\n" from another, and expect the third start to read "web". Then I write an empty string and expect "". Whether the manager writes an empty file or removes it, an empty source must read as "". That matches what the first test already expects of a fresh folder.

Now the instance id. The existing test resets twice, checks the registry values, and then asserts only that the next start reports CreatedOnThisRun. It never compares the new id with the old one. An implementation that kept a cached Guid and only toggled the flag would pass. I will add a test that records the original id, resets it from a separate start, and takes two more starts. The first must report CreatedOnThisRun, hold a non-empty id, and differ from the original. The second must not report CreatedOnThisRun, must have the same id, and must expose it through AppInfo.InstanceId. The existing test already compares AppInfo.InstanceId with the repository's Id, so that pairing is the established one.

I put this in its own test rather than extending the existing one. The existing test is already about creation, keeping and registry bookkeeping. A failure about renewal should say so in its name.

The database tests have three holes. First, every unencrypted test uses one repository instance for the whole run. Nothing shows that what one repository writes is read by another on the same file. The password test shows that for an encrypted file only. I will add a test that inserts notes 1 and 2 inside a using block, opens a second NoteRepository on the same path, and expects both back ordered by id. Then I call UpdateOrInsert with id 2 and text "dos". The existing test uses UpdateOrInsert only for an id that was not stored, so its replace branch is untested. After the call I expect exactly (1, "one") and (2, "dos"), which also proves no duplicate note appears.

Second, the password test covers the right password and no password, but not a wrong one. I add a third repository on the same file with the password "guess". It must read as empty rather than throw, the same promise the comment makes for the missing password. I extend that comment to say so.

The wrong attempt comes before the assertions on reopened. The existing assertion that reopened still reads (1, "hidden") then also shows that the failed open did not damage the file. Having three repositories open on the file at once is no new risk. The test already holds two open at the same time.

Third, DeleteAll is tested only with deleteDatabaseFile: true. The other branch, where the file should stay but lose its contents, is never run. I add a test that inserts two notes and calls DeleteAll with deleteDatabaseFile: false. It asserts that the file still exists and that SelectAll is empty. Then it inserts note 3 to show the emptied file still takes models. This differs from the disposed case in the password test, where DeleteAll leaves the file in place without touching it.

In the same test I pin DeleteMany with no models. The existing test's comment states that DeleteMany returns the count of models passed, 2 for two models even though id 9 was never stored. By that rule an empty collection must give 0. That edge is worth fixing down, because an implementation that counted before filtering, or that threw on an empty input, would otherwise go unnoticed. After that call the single stored note must still be (3, "three").

I considered opening the files directly with LiteDatabase to look at the raw contents, since LiteDB is already imported. That would bake in assumptions about connection options and the encryption setup that belong to DatabaseRepository, and the tests would break on harmless internal changes. Going through the repository's own methods keeps the tests about behaviour.

I also leave the Sentry test alone. Its collection is serial because it sets SENTRY_DSN for the whole process, and more cases there would only lengthen that serial run. The gaps above are all in the other classes. The new tests are plain facts or a theory with no shared state beyond their own AppFolder, so they run in parallel like the existing ones. Each database test uses its own file name, "kept.db" and "cleared.db", so none collide with "notes.db", "secret.db" or "folder.db".

@@ -12,15 +12,18 @@
 
 public sealed class InstallationSourceTests
 {
-    [Fact]
-    public void A_written_source_is_read_back_trimmed_by_the_next_start()
+    [Theory]
+    [InlineData("store\r\n")]
+    [InlineData("store\n")]
+    [InlineData("store\r\n\r\n")]
+    public void A_written_source_is_read_back_trimmed_by_the_next_start(string written)
     {
         using AppFolder folder = new();
         Assert.Equal("", folder.Start().InstallationSourceManager.InstallationSource);
 
-        // The value is written with a trailing line break, which must be gone when the next start
+        // The value is written with trailing line breaks, which must be gone when the next start
         // reads it.
-        folder.Start().InstallationSourceManager.WriteInstallationSource("store\r\n");
+        folder.Start().InstallationSourceManager.WriteInstallationSource(written);
 
         Assert.Equal("store", folder.Start().InstallationSourceManager.InstallationSource);
     }
@@ -34,6 +37,21 @@
 
         // With the file held open with FileShare.None, reading fails and must give an empty source
         // instead of an exception.
+        Assert.Equal("", folder.Start().InstallationSourceManager.InstallationSource);
+    }
+
+    [Fact]
+    public void A_later_write_replaces_the_earlier_source()
+    {
+        using AppFolder folder = new();
+        folder.Start().InstallationSourceManager.WriteInstallationSource("store");
+        folder.Start().InstallationSourceManager.WriteInstallationSource("web\n");
+
+        // The file holds only the latest value, not both.
+        Assert.Equal("web", folder.Start().InstallationSourceManager.InstallationSource);
+
+        // Writing an empty source takes the earlier value away again.
+        folder.Start().InstallationSourceManager.WriteInstallationSource("");
         Assert.Equal("", folder.Start().InstallationSourceManager.InstallationSource);
     }
 }
@@ -61,6 +79,26 @@
         // Reset records the uninstall in a value that ends with a semicolon and the app version.
         Assert.EndsWith($";{second.AppInfo.Version}", (string)key.GetValue(RegistryNames.RegistryUninstalledValueName)!);
         Assert.True(folder.Start().InstanceIdRepository.CreatedOnThisRun);
+    }
+
+    [Fact]
+    public void A_start_after_reset_creates_a_new_id_that_later_starts_keep()
+    {
+        using AppFolder folder = new();
+        Guid original = folder.Start().InstanceIdRepository.Id;
+        folder.Start().InstanceIdRepository.Reset();
+
+        var renewed = folder.Start();
+        var later = folder.Start();
+
+        // The new id is neither empty nor the old one, and the start after it finds it instead of
+        // creating yet another.
+        Assert.True(renewed.InstanceIdRepository.CreatedOnThisRun);
+        Assert.NotEqual(Guid.Empty, renewed.InstanceIdRepository.Id);
+        Assert.NotEqual(original, renewed.InstanceIdRepository.Id);
+        Assert.False(later.InstanceIdRepository.CreatedOnThisRun);
+        Assert.Equal(renewed.InstanceIdRepository.Id, later.InstanceIdRepository.Id);
+        Assert.Equal(renewed.InstanceIdRepository.Id, later.AppInfo.InstanceId);
     }
 
     [Fact]
@@ -164,6 +202,26 @@
     }
 
     [Fact]
+    public void Models_written_by_one_repository_are_read_by_the_next_on_the_same_file()
+    {
+        using AppFolder folder = new();
+        var root = folder.Start();
+        string file = Path.Combine(folder.Path, "kept.db");
+        using (NoteRepository repository = new(file) { Logger = root.Logger, FileSystem = root.FileSystem })
+        {
+            repository.Insert(new(1, "one"));
+            repository.Insert(new(2, "two"));
+        }
+
+        using NoteRepository reopened = new(file) { Logger = root.Logger, FileSystem = root.FileSystem };
+        Assert.Equal([new(1, "one"), new(2, "two")], reopened.SelectAll().OrderBy(note => note.Id));
+
+        // UpdateOrInsert on a stored id replaces its text instead of adding a second note.
+        reopened.UpdateOrInsert(new(2, "dos"));
+        Assert.Equal([new(1, "one"), new(2, "dos")], reopened.SelectAll().OrderBy(note => note.Id));
+    }
+
+    [Fact]
     public void A_password_protected_file_opens_only_with_its_password_and_nothing_is_used_after_dispose()
     {
         using AppFolder folder = new();
@@ -175,10 +233,13 @@
         }
         using NoteRepository reopened = new(file, "secret") { Logger = root.Logger, FileSystem = root.FileSystem };
         using NoteRepository withoutPassword = new(file) { Logger = root.Logger, FileSystem = root.FileSystem };
-
+        using NoteRepository wrongPassword = new(file, "guess") { Logger = root.Logger, FileSystem = root.FileSystem };
+
+        // Without the password, or with a wrong one, the file reads as empty rather than throwing,
+        // and the failed attempts leave it readable with the right password.
+        Assert.Empty(withoutPassword.SelectAll());
+        Assert.Empty(wrongPassword.SelectAll());
         Assert.Equal([new Note(1, "hidden")], reopened.SelectAll());
-        // Without the password the file reads as empty rather than throwing.
-        Assert.Empty(withoutPassword.SelectAll());
 
         reopened.Dispose();
         // After Dispose, DeleteAll leaves the file in place and SelectAll returns empty.
@@ -203,4 +264,24 @@
         Assert.Empty(repository.SelectAll());
         Assert.Contains("Could not open database for NoteDto", folder.Log);
     }
-}
+
+    [Fact]
+    public void DeleteAll_that_keeps_the_file_empties_it_and_leaves_it_usable()
+    {
+        using AppFolder folder = new();
+        var root = folder.Start();
+        string file = Path.Combine(folder.Path, "cleared.db");
+        using NoteRepository repository = new(file) { Logger = root.Logger, FileSystem = root.FileSystem };
+        repository.Insert(new(1, "one"));
+        repository.Insert(new(2, "two"));
+
+        repository.DeleteAll(deleteDatabaseFile: false);
+        Assert.True(File.Exists(file));
+        Assert.Empty(repository.SelectAll());
+
+        // The emptied file takes new models, and deleting no models reports none.
+        repository.Insert(new(3, "three"));
+        Assert.Equal(0, repository.DeleteMany([]));
+        Assert.Equal([new Note(3, "three")], repository.SelectAll());
+    }
+}
